The logging library can only be stopped by the runtime. Stopping happens when the domain unloads or the process exits, and the host application has no public way to flush and stop logging itself. Both events reach the same stop routine with nothing to stop a second run. Stopping also never clears the initialised state, so a host that stops logging cannot start it again. The host needs an explicit shutdown that flushes everything exactly once. After it, initialisation must work again, with no duplicate event hooks or queues.

Today the lifecycle of the library is split unevenly. GlobalInit is public, runs under lockObj and is guarded by IsGlobalInit, so it happens once. Stopping has no such shape. GlobalStopEvent is private and simply forwards to GlobalStop, which is internal. The only way in from outside is the runtime raising DomainUnload or ProcessExit, both hooked inside GlobalInit. A host that wants to flush its logs before it tears down its own services cannot do so. Examples are a service stopping cleanly, a test fixture finishing, or a plugin host unloading a module. It has to wait for the domain to go away.

The second weakness is that GlobalStopEvent does nothing to avoid repeating itself. Both handlers are attached to the same method. Nothing in this class keeps the second event from running GlobalStop again after the first has already drained the queues, flushed the target caches and called UnLoadLogPoolConfig. Take the case where a domain has been initialised and both events end up raised. Under the present lines GlobalStop runs twice. Everything from "VelveTia.Logging被系统停止，启动资源回收" to "VelveTia.Logging停止!" is logged twice. The second pass walks CounterPool and AllTargetList of a configuration that has already been unloaded. The handlers also run without lockObj, so the two runs could in principle overlap on different threads.

The third weakness is that GlobalStop never touches IsGlobalInit. Once the library has been stopped, the flag still says it is running. A later GlobalInit only logs "不允许重复初始化" and does nothing, even though the pools are gone. LoggerFactory reads IsGlobalInit before handing out loggers, so it also keeps believing the library is live.

I do not want to change GlobalStop itself. ConfigManager already calls LoggerGlobal.GlobalStop followed by LoggerGlobal.StartTargetQueues, which is most likely the configuration reload path. That path needs GlobalStop to drain and unload without ending the lifecycle, because the library keeps running afterwards. Putting a one-shot guard or a flag reset inside GlobalStop would break that reload. It would either refuse the second reload or leave IsGlobalInit false while loggers are still being used. So the shutdown belongs one level above GlobalStop. A small private routine, called while lockObj is held, does the one-time work. It unhooks DomainUnload and ProcessExit, runs GlobalStop, and then clears IsGlobalInit. The runtime event handler and a new public GlobalShutdown both go through it, and both check IsGlobalInit under lockObj first. Whichever arrives first does the work, and the rest find the flag cleared and return.

The public method has to be named, because callers will use it by name. GlobalShutdown mirrors GlobalInit. It is public and takes the same lock. On a second call, or a call before any init, it logs a warning instead of throwing, just as a repeated GlobalInit only warns. The event handler stays silent when it finds nothing to do. A warning at process exit, after an explicit shutdown already ran, would only be noise.

Order inside the shutdown routine matters. The event hooks are removed first. Removing a handler while the same event is being raised is safe, since the invocation list was already taken. GlobalStop then runs inside try/finally, and the finally clears IsGlobalInit. If a step of GlobalStop throws, the flag is still cleared and the handlers are already gone. A later GlobalInit therefore starts cleanly rather than being refused forever. The exception still propagates, as it does from the event handler today. The finally also counts completed shutdowns and logs how long the run lasted, measured from StartTime, together with GlobalGUID. StartTime was only ever written before and never read here, and a run's length is useful next to its totals.

Restarting after a shutdown raises the question of the target queues. GlobalInit currently creates three new TargetQueue objects every time it runs. That was harmless when it could only run once, but on a restart it would throw away the old queues. Any loop threads those queues started would probably keep running against objects nobody enqueues into any more. A Logger obtained before the shutdown still calls EnqueueTarget, and that goes through the static fields. So a restart should keep using the same three queues if they already exist and create them only when the fields are null. This matches the reload path in ConfigManager, which calls StartTargetQueues again on the existing queues after GlobalStop. That suggests LoopDealTargetQueue copes with being called on a queue again, though I still have to check that it does not start a second loop thread. Keeping the queues also means that an action enqueued between shutdown and restart still lands in a real queue. It does not hit a null reference, and it is drained by the next stop.

The event hooks need the same care. After a shutdown the handlers are detached, so the next GlobalInit adding them again gives exactly one of each. There is an older gap as well. If GlobalInit fails after the += lines, the comment promises that GlobalInit can run again, but each retry would attach another pair of handlers. Removing the handler just before adding it is harmless when it is not attached, and it keeps the count at one in both cases.

There is one behavioural edge I accept deliberately. Today a failed GlobalInit that got as far as hooking the events would still run GlobalStop at exit, over a half-built state where, for example, the configuration might be loaded without the queues existing. With the IsGlobalInit check that stop is skipped. I consider that correct, because the library never reported itself as started, and the old behaviour could probably fail on a null queue or config.

GlobalGUID is already drawn fresh on every pass through the init block. Its comment claims it is taken "at the one successful initialisation", which is not quite what happens and becomes plainly wrong once restarts exist. I am rewording it to say a restart gets its own GUID. That GUID shows up in the config initialisation message and in TargetQueue warnings, so separate runs stay distinguishable in the inner log. After a successful restart GlobalInit also logs the shutdown count, so the inner log shows that this is not the first start. The comments on the else branch, on IsGlobalInit and in the file header need to describe the new lifecycle too.

Here is the first example under the new lines. After GlobalInit, IsGlobalInit is true and ShutdownCount is 0. The host calls GlobalShutdown, which unhooks both events and runs GlobalStop once. IsGlobalInit becomes false and ShutdownCount becomes 1. When the process later exits, no handler is attached any more, so nothing runs again. If the host then calls GlobalInit, a new GUID and StartTime are taken and the configuration is loaded again. The existing three queues are reused, and the events are hooked once. IsGlobalInit returns to true, and a restart line with ShutdownCount=1 is logged. Under the present lines, the same sequence cannot even begin, because no public stop exists. The only route was GlobalStop, and after it GlobalInit merely warned.

In the second example nobody calls GlobalShutdown and both events are raised. The first handler takes lockObj, sees IsGlobalInit true and stops everything. The second waits for the lock, sees false and returns, so there is a single set of MonitorData lines instead of two.

Tests should pin these down. GlobalShutdown followed by GlobalInit leaves IsGlobalInit true with the same TargetQueue_Default instance. A second GlobalShutdown leaves ShutdownCount unchanged. Invoking the stop handler after a shutdown does not call GlobalStop again. A GlobalStop that throws still leaves IsGlobalInit false. Repeating GlobalInit while running still only warns. The reload path must be checked as well. Calling GlobalStop and StartTargetQueues directly must leave IsGlobalInit true, since that path does not go through the new routine.

@@ -4,7 +4,10 @@
  * creates the default, file and email TargetQueues, and starts their loops when the configuration
  * is asynchronous. EnqueueTarget routes each TargetAction to one of those queues by its target's
  * type. GlobalStop drains the queues and flushes target caches, logs Monitor totals, then drains
- * counters and message queues before unloading the configured pools.
+ * counters and message queues before unloading the configured pools. GlobalShutdown lets the host
+ * stop logging explicitly: the first of it, DomainUnload or ProcessExit runs GlobalStop once,
+ * unhooks the domain events and clears IsGlobalInit, so a later GlobalInit can start the library
+ * again on the existing queues.
  */
 using System;
 using VelveTia.Logging.Config;
@@ -43,9 +46,14 @@
 
         internal readonly static object lockObj = new object();
         /// <summary>
-        /// Set only at the end of GlobalInit; LoggerFactory checks it before handing out loggers.
+        /// Set only at the end of GlobalInit and cleared by a completed shutdown; LoggerFactory
+        /// checks it before handing out loggers.
         /// </summary>
         internal static bool IsGlobalInit = false;
+        /// <summary>
+        /// 已完成的全局停止次数
+        /// </summary>
+        internal static int ShutdownCount = 0;
 
         #endregion
 
@@ -60,22 +68,38 @@
             {
                 if (!IsGlobalInit)
                 {
-                    // A fresh GUID is taken at the one successful initialisation.
+                    // A fresh GUID is taken on every initialisation, so a restart after a
+                    // shutdown gets its own GUID.
                     GlobalGUID = Guid.NewGuid().ToString();
                     StartTime = DateTime.Now;
 
                     // Configuration must be loaded first, because StartTargetQueues reads
                     // CurrentConfig.GlobalConfig.IsAsyn.
                     ConfigManager.InitCurrentLogConfig();
+                    // Removed before adding, so a retry after a failed call or a restart after a
+                    // shutdown leaves exactly one handler on each event.
+                    AppDomain.CurrentDomain.DomainUnload -= GlobalStopEvent;
                     AppDomain.CurrentDomain.DomainUnload += GlobalStopEvent;
                     //默认应用程序域不会触发DomainUnload，进程退出时回收
+                    AppDomain.CurrentDomain.ProcessExit -= GlobalStopEvent;
                     AppDomain.CurrentDomain.ProcessExit += GlobalStopEvent;
 
                     // The queues are created even in synchronous mode; they are only left without
-                    // processing loops.
-                    TargetQueue_Default = new TargetQueue("default");
-                    TargetQueue_File = new TargetQueue("file");
-                    TargetQueue_EMail = new TargetQueue("email");
+                    // processing loops. After a shutdown the existing queues are kept, as a
+                    // configuration reload keeps them, so loggers handed out earlier still
+                    // enqueue into the queues that the next stop drains.
+                    if (TargetQueue_Default == null)
+                    {
+                        TargetQueue_Default = new TargetQueue("default");
+                    }
+                    if (TargetQueue_File == null)
+                    {
+                        TargetQueue_File = new TargetQueue("file");
+                    }
+                    if (TargetQueue_EMail == null)
+                    {
+                        TargetQueue_EMail = new TargetQueue("email");
+                    }
 
                     StartTargetQueues();
 
@@ -83,11 +107,35 @@
                     // stays false and GlobalInit can run again.
                     IsGlobalInit = true;
                     InnerLogger.Info("AppDomain Start: CurrentDomain:" + AppDomain.CurrentDomain.Id);
+                    if (ShutdownCount > 0)
+                    {
+                        InnerLogger.Info("VelveTia.Logging重新启动 [ShutdownCount=" + ShutdownCount.ToString() + "] [GlobalGUID=" + GlobalGUID + "]");
+                    }
                 }
                 else
                 {
-                    // A repeated call changes nothing and only logs a warning.
+                    // A repeated call while running changes nothing and only logs a warning; after
+                    // a shutdown the flag is clear again and initialisation runs anew.
                     InnerLogger.Warn("VelveTia.Logging已执行GlobalInit，不允许重复初始化");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 由宿主程序显式停止日志组件，处理剩余队列并回收资源；之后可再次调用GlobalInit
+        /// </summary>
+        public static void GlobalShutdown()
+        {
+            lock (lockObj)
+            {
+                if (IsGlobalInit)
+                {
+                    ShutdownCore();
+                }
+                else
+                {
+                    // Nothing has been started, or an earlier shutdown already ran.
+                    InnerLogger.Warn("VelveTia.Logging未执行GlobalInit或已停止，忽略GlobalShutdown");
                 }
             }
         }
@@ -140,8 +188,38 @@
         /// <param name="e"></param>
         private static void GlobalStopEvent(object sender, EventArgs e)
         {
-            // Adapts the event signature of DomainUnload and ProcessExit to GlobalStop.
-            GlobalStop();
+            // Adapts the event signature of DomainUnload and ProcessExit to the shutdown. Both
+            // events may arrive, and the host may already have called GlobalShutdown; the lock
+            // and IsGlobalInit let only the first of them stop the library.
+            lock (lockObj)
+            {
+                if (IsGlobalInit)
+                {
+                    ShutdownCore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 执行一次完整的停止：解除事件挂接，回收资源，并清除初始化标记（调用方需持有lockObj）
+        /// </summary>
+        private static void ShutdownCore()
+        {
+            // Unhooked first, so the other event of this domain cannot start a second stop.
+            AppDomain.CurrentDomain.DomainUnload -= GlobalStopEvent;
+            AppDomain.CurrentDomain.ProcessExit -= GlobalStopEvent;
+
+            try
+            {
+                GlobalStop();
+            }
+            finally
+            {
+                // Cleared even if a step of GlobalStop throws, so a later GlobalInit is not refused.
+                IsGlobalInit = false;
+                ShutdownCount++;
+                InnerLogger.Info("[Global::Shutdown] [RunTime=" + (DateTime.Now - StartTime).ToString() + "] [GlobalGUID=" + GlobalGUID + "]");
+            }
         }
 
         /// <summary>
